The camera that draws the mutant outline is never cleaned up. One hidden helper is made for each input camera and left in the scene after the component is gone, and it keeps hold of the last texture it drew into. If the helper is destroyed first, for instance by a scene load, the next pass fails and outlines stop everywhere.

Each component should own a single helper, replace it if it disappears, let go of the target after every pass and remove the helper when the component is destroyed. A failed pass must not block later ones. The outline itself must look the same.

The outline is drawn by a second camera that GetEffectCamera makes with new GameObject and stores in _effectCameraDictionary, keyed by the input camera. The object is a plain root object in the scene, disabled and drawn only through RenderWithShader. Nothing in this code ever destroys it, and nothing takes an entry out of the dictionary. The component creates scene objects but takes no responsibility for their end.

The simplest consequence is a leak. When the component is destroyed, its dictionary goes with it, but the GameObject it made stays behind until the scene itself is unloaded. If players or their cameras are created again during one scene, which probably happens on a respawn, each new component brings its own extra camera and the old ones pile up. They are disabled, so they cost no rendering, but they are still clutter that no code can reach by reference.

The opposite order is worse. Suppose the component survives a scene load, as it would on an object kept alive between scenes, and its input camera is A. The first pass finds no entry for A and creates an effect camera. The load destroys that camera, since it is an ordinary scene object. On the next pass ContainsKey(A) is still true, so the lookup returns a reference to a destroyed Camera, and reading effectCamera.transform throws a MissingReferenceException.

That exception does not stay local. _insideEffect is set to true just before GetEffectCamera is called, and it is set back to false only on the last line of the block. When the exception passes through, the flag stays true. It is static and meant to block all instances during a pass, so one dead helper camera turns the outline off for every component, not only for the one that lost its camera.

There is also the texture. The effect camera's targetTexture is assigned before rendering and never reset, so between passes it still points at whatever it was last given. ScreenEffects passes its source texture to RenderImageEffect, and such a texture is probably temporary. A camera that goes on naming a texture as its target after the owner has released it is a stale reference, and Unity can complain about releasing a texture that is still set as a camera target.

My first thought is to keep the dictionary and add upkeep: look for destroyed keys, look for destroyed values, and walk all entries at the end. But the dictionary buys nothing here. Every property that depends on the input camera, meaning both matrices, the culling mask and the rect, is copied again on each call, and position and rotation are set again too. What remains per camera is the clear flags, background colour, occlusion setting and disabled state, and those are the same for all of them.

Two passes cannot need two cameras at the same time either, because _insideEffect exists precisely to stop one render from nesting in another. So one camera per component, held in _effectCamera, is enough. That makes the lifetime question small: there is one object to create, one to check and one to destroy. With the dictionary gone, I can drop the System.Collections.Generic import as well.

I split the work in two. CreateEffectCamera builds the object and sets the fixed properties. SetUpEffectCamera takes the input camera and the target texture, creates the camera if _effectCamera compares equal to null, and then sets everything that varies. Unity's own comparison treats a destroyed object as null, so the same check covers the first use and the case after a scene load. In the example above, the pass after the load sees null, makes a new camera and draws.

Moving the target into the set-up lets the rect be decided once. Take an input camera whose rect is (0, 0, 0.5, 1). With a texture, the present code first copies that rect and then overwrites it with (0, 0, 1, 1); the new code goes straight to (0, 0, 1, 1). With a null target, both give (0, 0, 0.5, 1). The rect used for rendering is therefore equal in both cases, and the matrices and layers come from the same sources as before.

The pass itself goes into a try with a finally. The finally sets the effect camera's targetTexture to null and puts _insideEffect back to false, whether the render succeeds or throws. I check _effectCamera for null there because creating it could be the very step that fails. I do not catch anything: an exception still reaches Unity and is reported as it is today, it just no longer takes the other instances down with it.

For the other end I add OnDestroy, which destroys the effect camera's GameObject if it still exists and clears the field. Destroying the Camera component alone would leave an empty object behind, so it has to be the gameObject. If the scene has already removed the helper, the null check skips it. I prefer OnDestroy to OnDisable because ScreenEffects calls RenderImageEffect directly, so a disabled component can probably still be asked to draw, and releasing on disable would only lead to the camera being made again.

I considered making the helper a child of the component's object, so that Unity would destroy the two together. That would tie its transform to the player hierarchy and could expose it to code that searches children for cameras. I also considered marking it to survive scene loads, but that makes a missed clean-up last longer. An explicit owner with an explicit end is easier to follow.

One small difference can be noticed in the hierarchy: the helper's name ends after the component's instance id, because it is no longer tied to one input camera. Code that looks it up by its full name is unlikely, since both ids are only known at run time. RenderImageEffect keeps its signature, so the call from ScreenEffects is unaffected, and so is adding the component in a test.

A play mode test should pin down the lifetime. With a mutant player, two passes from different input cameras should leave exactly one effect camera, and its targetTexture should be null after each pass. Destroying that camera's object and rendering again should produce a new one without an exception. Destroying the component should leave none once the frame has ended, since Destroy is deferred. A pass that throws should be followed by one on another instance that still draws.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -27,7 +26,11 @@
 	// PRIVATE PROPERTIES
 	//-----------------
 
-	private Dictionary<Camera, Camera> _effectCameraDictionary;
+	/// <summary>
+	/// The one camera this component draws the outline with. It is set up afresh for every pass
+	/// and destroyed together with this component.
+	/// </summary>
+	private Camera _effectCamera;
     
 	/// <summary>
 	/// Static, so one render pass by any instance blocks all instances from nesting another render
@@ -39,6 +42,18 @@
 	//-----------------
 	// MONOBEHAVIOUR METHODS
 	//-----------------
+
+	/// <summary>
+	/// OnDestroy is called when this component goes away. The effect camera is a separate object in
+	/// the scene, so it has to be removed explicitly.
+	/// </summary>
+	void OnDestroy()
+	{
+		if (_effectCamera != null)
+			Destroy(_effectCamera.gameObject);
+
+		_effectCamera = null;
+	}
 
 	/// <summary>
 	/// OnPostRender is called after a camera has finished rendering the scene.
@@ -76,16 +91,20 @@
 		else if (_player.isMutant)
         {
 			_insideEffect = true;
-		    Camera effectCamera = GetEffectCamera(Camera.current);
-			effectCamera.targetTexture = targetTexture;
-            if (effectCamera.targetTexture != null)
-            {
-                // A camera rendering into a texture fills it whole, overriding the sub-rect copied
-                // from the input camera.
-                effectCamera.rect = new Rect(0,0,1,1);
-            }
-			effectCamera.RenderWithShader(_replacementShader, "RenderType");
-			_insideEffect = false;
+
+			try
+			{
+				SetUpEffectCamera(Camera.current, targetTexture);
+				_effectCamera.RenderWithShader(_replacementShader, "RenderType");
+			}
+			finally
+			{
+				// The texture belongs to the caller, so don't hold on to it between passes.
+				if (_effectCamera != null)
+					_effectCamera.targetTexture = null;
+
+				_insideEffect = false;
+			}
 		}
 	}
 
@@ -94,44 +113,48 @@
 	//-----------------
 
 	/// <summary>
-	/// Gets the temporary effect camera. Generates the camera if it doesn't already exist.
+	/// Creates the effect camera. What varies between passes is left to SetUpEffectCamera.
 	/// </summary>
 	/// <returns>The effect camera.</returns>
+	private Camera CreateEffectCamera()
+	{
+		var go = new GameObject("Coop effect Camera id" + GetInstanceID(), typeof(Camera));
+		
+		// Starts disabled; it only draws through the explicit RenderWithShader call.
+		Camera effectCamera = go.camera;
+		effectCamera.backgroundColor = Color.magenta;
+		effectCamera.clearFlags = CameraClearFlags.Nothing;
+		effectCamera.useOcclusionCulling = false;
+		effectCamera.enabled = false;
+
+		return effectCamera;
+	}
+
+	/// <summary>
+	/// Sets the effect camera up for one pass.
+	/// </summary>
 	/// <param name='inputCamera'>The camera we're modifing an effect on.</param>
-	private Camera GetEffectCamera(Camera inputCamera)
+	/// <param name='targetTexture'>Target render texture, or null to draw to the screen.</param>
+	private void SetUpEffectCamera(Camera inputCamera, RenderTexture targetTexture)
 	{
-		Camera effectCamera;
-		
-		if (_effectCameraDictionary == null)
-			_effectCameraDictionary = new Dictionary<Camera, Camera>();
-
-		if (!_effectCameraDictionary.ContainsKey(inputCamera))
-		{
-			var go = new GameObject("Coop effect Camera id" +GetInstanceID()+ " for " + inputCamera.GetInstanceID(), typeof(Camera));
-			effectCamera = go.camera;
-			// Starts disabled; it only draws through the explicit RenderWithShader call.
-			effectCamera.backgroundColor = Color.magenta;
-			effectCamera.clearFlags = CameraClearFlags.Nothing;
-			effectCamera.useOcclusionCulling = false;
-			effectCamera.enabled = false;
-			_effectCameraDictionary[inputCamera] = effectCamera;
-		}
-		else
-			effectCamera = _effectCameraDictionary[inputCamera];
+		// Also true when a scene load has destroyed the camera while this component lived on.
+		if (_effectCamera == null)
+			_effectCamera = CreateEffectCamera();
 
 		// Base new camera on old camera
-		effectCamera.transform.position = transform.position;
-		effectCamera.transform.rotation = transform.rotation;
+		_effectCamera.transform.position = transform.position;
+		_effectCamera.transform.rotation = transform.rotation;
 
 		// Copying both matrices makes the outline match the input camera's view, whatever the
 		// transform holds.
-		effectCamera.worldToCameraMatrix = inputCamera.worldToCameraMatrix;
-		effectCamera.projectionMatrix = inputCamera.projectionMatrix;
+		_effectCamera.worldToCameraMatrix = inputCamera.worldToCameraMatrix;
+		_effectCamera.projectionMatrix = inputCamera.projectionMatrix;
 		// Draws only layers that are both in drawLayers and visible to the input camera.
-		effectCamera.cullingMask = (int)drawLayers & inputCamera.cullingMask;
+		_effectCamera.cullingMask = (int)drawLayers & inputCamera.cullingMask;
 
-		effectCamera.rect = inputCamera.rect;
-
-		return effectCamera;
+		// A camera rendering into a texture fills it whole; the input camera's sub-rect only applies
+		// when drawing to the screen.
+		_effectCamera.targetTexture = targetTexture;
+		_effectCamera.rect = targetTexture != null ? new Rect(0,0,1,1) : inputCamera.rect;
 	}
 }
